A treasure chest only throws as many items as it has Targets. When the loot table rolls more results than that, the extra items silently disappear. A chest with no Targets throws nothing at all. Designers have to place one target object per possible drop, and a generous roll is quietly cut short. Loot without a Target should still be thrown and land spread evenly around the chest. Designers should control how far it lands and over what angle, for example only in front of a chest that stands against a wall. They should also be able to keep the old drop behaviour.

Today FinalizeCollect rolls the loot table into lootResults and then caps the loop at Mathf.Min( Targets.Length, lootResults.Count ). The comment next to that line admits that extra results are dropped. Each thrown item then gets a FParabolicMotion whose FinalPosition is Targets[i], or the chest's own position when that slot is empty. So the chest's output is bounded by scene layout rather than by the loot table. A table that can roll six items needs six hand-placed targets, or the last rolls are wasted without any warning.

There is a second, smaller consequence. Targets.Length is read without any check. A chest added at runtime with AddComponent, whose array was never assigned, would throw a NullReferenceException on collection. Once Targets become optional, that read has to tolerate a missing array and treat it as zero targets.

What I want is for items beyond the Targets to land on evenly spaced slots around the chest. Three new inspector fields drive this. ScatterRadius is the distance from the chest. ScatterStartAngle is in degrees and measured from the chest's flattened forward direction. ScatterArc is the angle the slots span, defaulting to 360. If ScatterRadius is zero or less, the loop count falls back to the old Mathf.Min, and extra results are dropped exactly as they are now. That gives designers a switch back to the current behaviour without a separate bool.

I considered other ways to place the extra items. One is cycling through Targets with i % Targets.Length. That stacks items on the same spot and still fails with zero Targets. Another is random offsets from UnityEngine.Random. That makes drops overlap by chance and is hard to test. The file already hands FApp.Random to the loot table, but I don't want to call into that type's API from here. Evenly spaced, deterministic slots avoid all of that, and the arc parameters let a chest against a wall throw only forward.

I'll split the position logic into two protected helpers. GetLootLandingPosition takes the index, the target count and the scatter count. It returns the Target position for indices below the target count, keeping the existing null-target fallback to the chest position. Otherwise it defers to GetScatterPosition with the slot index. GetScatterPosition clamps ScatterArc into 0..360. For a full circle it divides 360 by the slot count, because spacing with both ends included would put the last slot on top of the first. For a partial arc it includes both ends, centred on ScatterStartAngle, with a step of arc / (count - 1). A single slot on a partial arc sits at ScatterStartAngle. Keeping them protected lets subclasses change the layout.

The direction comes from the chest's forward vector with y zeroed, then rotated about Vector3.up by the slot angle, then scaled by ScatterRadius. I flatten before rotating so that a tilted chest still produces a level ring. If the flattened forward is nearly zero, because the chest faces straight up or down, I fall back to Vector3.forward. That assumes y is the up axis, which is probably right given that FParabolicMotion takes a MaxHeight. Still, that needs checking against how FParabolicMotion interprets its positions.

A worked example: three Targets, a table that rolls five items, ScatterRadius 2, ScatterArc 360, ScatterStartAngle 0. Today lootCount is 3, so items 3 and 4 are never spawned. With the new lines lootCount is 5 and scatterCount is 2. Item 3 takes slot 0 at angle 0 and lands 2 units along the chest's flattened forward. Item 4 takes slot 1 at angle 180 and lands 2 units behind the chest. The staggering is untouched, so item 4 flies for 0.75 + 0.2 * 4 = 1.55 s and peaks at 4 + 4 * 0.5 = 6. The existing stagger comment therefore stays true.

A second example: no Targets, ScatterArc 90, three items. Today nothing is thrown. With the new lines the three items land at -45, 0 and 45 degrees from forward, 2 units out. If ScatterRadius is set to 0 for the same chest, lootCount becomes Mathf.Min(0, 3) = 0, which matches today.

Some edge cases. A null entry in lootResults still hits the existing continue. For a scattered index that leaves an empty slot in the ring rather than squeezing the others together, which I think is acceptable. GetScatterPosition never divides by zero, because it is only reached when the slot is below scatterCount or from the eight-slot preview, so the count is at least one. The full-circle branch divides by slotCount, and the partial branch divides only when slotCount is above one. A negative ScatterArc clamps to 0, which collapses every item onto the start angle rather than throwing. Loot names stay "TreasureChestLoot"+i, and the collectable delay and auto-magnet handling apply to scattered items just as they do to targeted ones.

The class summary describes throwing only toward the Targets and the comment above lootCount describes dropping extra results, so both need rewording to match. I'll also add an OnDrawGizmosSelected that draws a small wire sphere at each slot of an eight-item preview while the chest is selected. Without it, designers tuning the radius and arc would have to play the level to see where loot lands. It returns early when ScatterRadius is zero or less, so chests that keep the old behaviour show nothing.

What callers notice: chests whose tables roll more items than they have Targets will now throw the extra items, and chests with a missing Targets array no longer throw on collection. The host level scene and the type registration only construct the component and query for it. Neither depends on the drop count, so they keep compiling and working unchanged. Any level that relied on extras vanishing needs ScatterRadius set to 0.

A test should pin down the loop count for radius zero against a positive radius. It should check the slot positions for the full circle and for a partial arc, including the single-slot case, against the chest position and facing. It should also confirm that a null Targets array with a positive radius scatters every result instead of throwing.

@@ -3,12 +3,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On collection, throws loot from a loot table toward the Targets along parabolic arcs.
+/// On collection, throws loot from a loot table toward the Targets along parabolic arcs. Loot
+/// beyond the Targets is scattered on an arc around the chest.
 /// </summary>
 public class FCollectableTreasureChest : FCollectable
 {
 	public Vector3 LootStartOffset;
 	public GameObject[] Targets;
+	/// <summary>
+	/// Loot without a Target lands this far from the chest. Zero or less drops such loot instead.
+	/// </summary>
+	public float ScatterRadius = 2.0f;
+	/// <summary>
+	/// Angle in degrees, from the chest's flattened forward direction, that the scatter arc is
+	/// centred on (or starts at, for a full circle).
+	/// </summary>
+	public float ScatterStartAngle = 0.0f;
+	/// <summary>
+	/// Degrees spanned by the scatter slots, clamped to 0..360.
+	/// </summary>
+	public float ScatterArc = 360.0f;
 	public float DefaultFlightTime = 0.75f;
 	public float FlightTimeIncrement = 0.2f;
 	public bool Locked;
@@ -50,6 +64,53 @@
 		mActivations = 0;
 	}
 	
+	/// <summary>
+	/// Returns where the loot at the given index lands. Indices below targetCount use their
+	/// Target; the rest take consecutive scatter slots.
+	/// </summary>
+	protected Vector3 GetLootLandingPosition( int index, int targetCount, int scatterCount )
+	{
+		if ( index < targetCount )
+		{
+			return Targets[index] != null ? Targets[index].transform.position : gameObject.transform.position;
+		}
+		
+		return GetScatterPosition( index - targetCount, scatterCount );
+	}
+	
+	/// <summary>
+	/// Returns the landing position of the given scatter slot out of slotCount slots.
+	/// </summary>
+	protected Vector3 GetScatterPosition( int slot, int slotCount )
+	{
+		float arc = Mathf.Clamp( ScatterArc, 0.0f, 360.0f );
+		float angle;
+		if ( arc >= 360.0f )
+		{
+			// Both ends of a full circle meet, so it is split into equal parts.
+			angle = ScatterStartAngle + slot * 360.0f / slotCount;
+		}
+		else if ( slotCount > 1 )
+		{
+			// A partial arc includes both of its ends.
+			angle = ScatterStartAngle - arc * 0.5f + slot * arc / ( slotCount - 1 );
+		}
+		else
+		{
+			angle = ScatterStartAngle;
+		}
+		
+		Vector3 forward = gameObject.transform.forward;
+		forward.y = 0.0f;
+		if ( forward.sqrMagnitude < 0.0001f )
+		{
+			forward = Vector3.forward;
+		}
+		
+		Vector3 direction = Quaternion.AngleAxis( angle, Vector3.up ) * forward.normalized;
+		return gameObject.transform.position + direction * ScatterRadius;
+	}
+	
 	public override IEnumerator FinalizeCollect( GameObject target )
 	{
 		yield return StartCoroutine(base.FinalizeCollect(target));
@@ -60,9 +121,11 @@
 			mLootTable.Evaluate(lootResults, FApp.Random);
 		}
 
-		// Loot is limited by both the results and the Targets. Extra results are dropped, and
-		// extra Targets stay unused.
-		int lootCount = Mathf.Min( Targets.Length, lootResults.Count );
+		// Results beyond the Targets are scattered around the chest, unless ScatterRadius is zero
+		// or less; then they are dropped. Extra Targets stay unused.
+		int targetCount = Targets != null ? Targets.Length : 0;
+		int lootCount = ScatterRadius > 0.0f ? lootResults.Count : Mathf.Min( targetCount, lootResults.Count );
+		int scatterCount = Mathf.Max( 0, lootCount - targetCount );
 		for ( int i = 0; i < lootCount; ++i )
 		{
 			if ( lootResults[i] == null ) continue;
@@ -79,7 +142,7 @@
 			loot.transform.position = gameObject.transform.position;
 			
 			FParabolicMotion parabolicMotion = loot.AddComponent<FParabolicMotion>();
-			parabolicMotion.FinalPosition = Targets[i] != null ? Targets[i].transform.position : gameObject.transform.position;
+			parabolicMotion.FinalPosition = GetLootLandingPosition( i, targetCount, scatterCount );
 			// Items are staggered. Item 2 flies for 0.75 + 0.2 * 2 = 1.15 s, peaking at 4 + 2 *
 			// 0.5 = 5.
 			parabolicMotion.FlightTime = DefaultFlightTime + FlightTimeIncrement * i;
@@ -111,4 +174,20 @@
 		++mActivations;
 		base.Collect(target);
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if ( ScatterRadius <= 0.0f )
+		{
+			return;
+		}
+		
+		// Previews the scatter slots of an eight-item drop.
+		const int previewSlots = 8;
+		Gizmos.color = Color.yellow;
+		for ( int slot = 0; slot < previewSlots; ++slot )
+		{
+			Gizmos.DrawWireSphere( GetScatterPosition( slot, previewSlots ), 0.2f );
+		}
+	}
 }
